When a recruit row is given a new user while the previous user's face is still fading in, the old fade carries on over the new face. A face that is ready at once should show fully opaque straight away, without flickering from half transparent.

Giving the row a new user clears faceIcon.enabled and faceIcon.texture, but nothing there touches fadeTween. That tween animates the alpha of the faceIcon object itself, not of a particular texture, so swapping the face does not end it. If the new face is already loaded, the row shows it at full opacity and the old tween then writes its own alpha over that on its next step.

Take a row whose fade has reached alpha 0.4 when it receives a user whose face is ready. Today the colour goes to alpha 1, then the tween pulls it back to a little above 0.4 and climbs to 1 again, so a face meant to appear at once arrives half transparent. With the fade stopped first, alpha goes to 1 and stays there. A row whose fade has already finished has nothing left to write, so it looks the same before and after.

I stop the fade during setup because that is where the previous user's state is thrown away. Killing the tween, as OnDestroy does, would also work, but the field would have to be cleared and the tween built again for the next fade. Pausing keeps the object usable, and a later Restart rewinds it and sets it playing, so a face that arrives late should still fade in from transparent. A row that has never faded has a null fadeTween, so the stop has to allow for that.

Both the invite rows and the join request rows go through this private Setup, so one call covers them, and callers need no change. A test should set up a row with a late face, step partway into the fade, set it up again with a loaded face, and check that alpha is 1 and still 1 after further steps. A second case should give that row another late face and check that it fades from 0.

@@ -110,6 +110,10 @@
 				userRank.text			= user.rank.ToString();
 				classText.text			= user.pvp_class;
 				loginText.text			= user.last_login;
+
+				// A fade still running for the previous user would overwrite the opaque color that
+				// SetFace( false ) gives a face that is ready at once.
+				StopFade();
 
 				// Clearing enabled makes SetFace load the new user's face instead of keeping a
 				// face from a reused row.
@@ -174,6 +178,20 @@
 				}
 			}
 
+			//------------------------------------------------
+			/// <summary>
+			/// フェード停止
+			/// </summary>
+			//------------------------------------------------
+			void StopFade()
+			{
+				if ( fadeTween != null )
+				{
+					// Pause keeps the tween alive, so a later fade can still Restart it.
+					fadeTween.Pause();
+				}
+			}
+
 			void OnDestroy()
 			{
 				if ( fadeTween != null )
